A workflow graph can be addressed by code or by id, but only loading works both ways. Updating, deactivating, reactivating and deleting a graph accept only its code. A caller who holds a graph's id, for instance from an id search, can read the graph but cannot act on it without first finding its code. Passing the id to the present methods sends it as a code, which may match nothing or the wrong graph. The workflow service should offer these four operations by id as well, named with the FromId ending. The operations by code must behave exactly as they do now.

The header comment says that a single graph is addressed either by code({workflow}) or by id({workflow}), both filled from an MCode parameter. That is not the whole story for the operations that change a graph. UpdateGraph, Desactivate, Reactivate and DeleteGraph all build a path containing code({workflow}), and none of them has a counterpart that uses the id form.

The gap is easy to fall into because codes and ids share one type. The header lists id and code as two separate format values, so a caller can end up with an MCode that holds either. The compiler accepts an id passed to Desactivate, and the request then goes out with that value in the code position. Nothing in the method can notice the mistake, since an MCode says nothing about which of the two it carries.

Take an MCode holding 42, obtained as a graph id. Today Desactivate fills the template to end in workflow/code(42)/desactivate, which asks for the graph whose code is 42. If there is none, the call probably fails on the server; if another graph happens to have that code, the wrong one is deactivated. With DesactivateFromId the same value gives workflow/id(42)/desactivate, which names the graph the caller meant. For deletion the same pair is workflow/code(42) against workflow/id(42), and there the difference matters most.

I want four sibling methods, UpdateGraphFromId, DesactivateFromId, ReactivateFromId and DeleteGraphFromId, each next to the one it mirrors. Each sends the same verb, the same placeholder name and the same body as its neighbour, and only the wrapper around {workflow} differs. The update posts the MWFGraphData, the two activation calls post null, and the delete passes no body. Keeping each pair adjacent makes any later drift between the two forms easy to spot.

A flag on the existing methods would be shorter, but it is the wrong shape here. Those methods implement IWorkflowService, and a method with an additional optional parameter no longer satisfies the interface member. A flag would also leave call sites with a bare true or false deciding which graph is deleted. A distinct name states the meaning where it is used, and the code forms keep their signatures and their requests.

Another route is to turn the id into a code first and then call the existing method. That costs an additional round trip and leaves a moment between the lookup and the write in which the graph can change. It also depends on how the loaded graph exposes its code, which I would have to check. Since the service already has an id form for addressing a graph, sending the id directly is the simpler and more exact request.

The assumption I have to confirm is on the server side. The header establishes id({workflow}) as a form of address, but that does not prove that the server accepts a POST or a DELETE on it, or the /desactivate and /reactivate suffixes after it. It is probably so, given how regular the paths are, and it still has to be checked against a running server before anyone relies on these methods. If one is refused, the failure should stay confined to the new method, because no existing call is routed through it.

The new methods are public on WorkflowProprietaryService but are not members of IWorkflowService, so code holding only the interface does not reach them yet. Extending the interface would oblige every other implementation to follow, and that is better decided once the server behaviour is confirmed. For the same reason inheritdoc would have nothing to inherit, so each new method gets its own summary and parameter text. The header also needs to say which operations exist in both forms and that the FromId writes stand outside the interface.

Edge cases follow the neighbours deliberately. The reply is typed as object and dropped, so a caller learns of a failure only if the connection throws. An MCode that really holds a code but is passed to a FromId method makes the opposite mistake, and I cannot detect it here; the parameter documentation says id explicitly, which is the most this layer can do. I add no checks of my own, so that both forms of an operation treat the same argument alike.

A test should pin the request for each new method: the verb, the path with id({workflow}), the single workflow placeholder filled with the given MCode, and the body. For the update the body must be the very data object passed in, and for both activation calls it must be null. It is worth asserting beside these that the four code methods still send code({workflow}), because swapping the two forms is the likeliest slip and would compile without complaint.

@@ -4,7 +4,9 @@
  * and send their criteria or data as a query value beside a "format" value (count, id, code,
  * shortinfo, info), and the generic type argument sets the type the reply is read into. A single
  * graph is addressed either by code({workflow}) or by id({workflow}), both filled from an MCode
- * parameter. Creation, updates and activation changes are POSTs whose reply is dropped.
+ * parameter. Loading, updates, activation changes and deletion exist in both forms, the methods
+ * for the id form ending in FromId; the FromId writes are not part of IWorkflowService. Creation,
+ * updates and activation changes are POSTs whose reply is dropped.
  */
 #nullable enable
 
@@ -222,6 +224,22 @@
             pData);
       }
 
+      /// <summary>
+      /// Updates a graph addressed by its id.
+      /// </summary>
+      /// <param name="pWorkflow">Id of the graph, not its code.</param>
+      /// <param name="pData">New data of the graph.</param>
+      public void UpdateGraphFromId(MCode pWorkflow, MWFGraphData pData)
+      {
+         // Same as UpdateGraph, but the path wraps the value in id(...) instead of code(...), so
+         // pWorkflow is sent under the id form.
+         this.Connection.SendPost<object>(
+            "/database/code({database})/workflow/id({workflow})",
+            new[] { "workflow" },
+            new IMessage[] { pWorkflow },
+            pData);
+      }
+
       /// <inheritdoc />
       public void Desactivate(MCode pWorkflow)
       {
@@ -234,12 +252,40 @@
              null);
       }
 
+      /// <summary>
+      /// Deactivates a graph addressed by its id.
+      /// </summary>
+      /// <param name="pWorkflow">Id of the graph, not its code.</param>
+      public void DesactivateFromId(MCode pWorkflow)
+      {
+         // The id(...) form of Desactivate, also with a null body.
+         this.Connection.SendPost<object>(
+             "/database/code({database})/workflow/id({workflow})/desactivate",
+             new[] { "workflow" },
+             new IMessage[] { pWorkflow },
+             null);
+      }
+
       /// <inheritdoc />
       public void Reactivate(MCode pWorkflow)
       {
          // The counterpart of Desactivate on the /reactivate path, also with a null body.
          this.Connection.SendPost<object>(
              "/database/code({database})/workflow/code({workflow})/reactivate",
+             new[] { "workflow" },
+             new IMessage[] { pWorkflow },
+             null);
+      }
+
+      /// <summary>
+      /// Reactivates a graph addressed by its id.
+      /// </summary>
+      /// <param name="pWorkflow">Id of the graph, not its code.</param>
+      public void ReactivateFromId(MCode pWorkflow)
+      {
+         // The id(...) form of Reactivate, also with a null body.
+         this.Connection.SendPost<object>(
+             "/database/code({database})/workflow/id({workflow})/reactivate",
              new[] { "workflow" },
              new IMessage[] { pWorkflow },
              null);
@@ -254,5 +300,18 @@
              new[] { "workflow" },
              new IMessage[] { pWorkflow });
       }
+
+      /// <summary>
+      /// Deletes a graph addressed by its id.
+      /// </summary>
+      /// <param name="pWorkflow">Id of the graph, not its code.</param>
+      public void DeleteGraphFromId(MCode pWorkflow)
+      {
+         // The id(...) form of DeleteGraph, also with no query or body.
+         this.Connection.SendDelete<object>(
+             "/database/code({database})/workflow/id({workflow})",
+             new[] { "workflow" },
+             new IMessage[] { pWorkflow });
+      }
    }
 }
